The Wake-on-LAN test can pass while the wake-up call is wrong. It takes the first packet and looks straight away for leftovers, so an extra packet that arrives a moment later goes unnoticed. Only one platform in the call has a MAC address, and it comes first, so nothing shows that every such platform is called or that one without an address does not end the round. The test should fail when a platform is skipped, called twice or called without a MAC address, while still checking each packet's full content and not depending on packet order.

The wake-up test has a check that looks stricter than it is. After one Receive it asserts that receiver.Available is 0, under a comment saying that only the platform with a MAC address is called. Available reports what is already in the socket buffer at that instant. It says nothing about a packet that is sent or delivered a millisecond later, so the assertion holds whenever the surplus packet is slower than the test thread.

That race goes in the bad direction. A flaky test that fails now and then gets attention, but this one passes when it should fail. The byte comparisons that sit between Receive and the Available check give a late packet a little time, but that is an accident of how long those assertions take, and nobody should have to rely on it.

The input has a second gap. The array passed to SendCallWakeOnLan holds rack, which has a MAC address, followed by no-mac, which has none. With one callable platform in first place, the test cannot tell a sender that visits every platform from one that handles only the first entry. It also cannot tell a sender that skips an entry without a MAC address from one that stops there, because nothing comes after no-mac.

Two wrong senders show this with values. Suppose the first sends the packet for 00 1A 2B 3C 4D 5E and, ten milliseconds later, a packet for no-mac. Today Receive returns the first packet, its 102 bytes check out, Available is very likely still 0, and the test passes. Suppose the second sends only for the first array entry. Today that is exactly what the assertions ask for, so it passes as well.

Both gaps are one problem: the test does not establish which packets the call produces. So I want it to collect everything that arrives, read the MAC address out of each packet, and compare the resulting set with the expected one. The input then needs a second platform with a MAC address, placed after no-mac, so that the set has something to say about every entry.

The simplest repair for the race would be a Thread.Sleep before the Available check. I don't like it, because it leaves the single Receive in place and reports a surplus only as a byte count. Polling the socket is better: Poll returns as soon as something is readable, and only a truly silent socket costs the full wait. It also gives me the surplus packet itself, so a failure shows which address was called without cause.

The two waits have different meanings and should have different lengths. While expected packets are still missing, a slow machine deserves patience, so I keep the five seconds that the receive timeout already uses. Once the expected number is in, the question becomes whether anything else follows, and half a second of silence is a reasonable answer over loopback. Using the short wait between the first and second expected packets would invite spurious failures on a busy build machine. The price is about half a second more on every passing run, which I accept for a check that means something.

The collecting loop needs an upper bound too. If a faulty sender repeated its packets forever at intervals shorter than the silence, a loop that waits only for quiet would never end. One packet beyond the expected count is already enough to fail, so the loop stops there. With two expected, it takes at most three packets.

Order is not something I want to pin. Neither the test's name nor its comments promise that platforms are called in array order, and UDP makes no such promise either. I therefore turn each MAC address into text with BitConverter.ToString and sort with the ordinal comparer. The expected list is then 00-1A-2B-3C-4D-5E followed by A0-B1-C2-D3-E4-F5, whichever packet arrives first. Duplicates survive the sort, so a platform called twice gives three entries and fails.

The content checks must stay as strict as they are: 102 bytes, six of 0xFF, and the MAC address sixteen times. They move into a helper so that they apply to every packet instead of just the first. The helper takes the first repetition as the address and compares the other fifteen with it, and the caller compares that address with the expected one. Together that is the same requirement as comparing all sixteen with a fixed array. The mixed separators and letter case of the first MAC address stay covered, since its expected text is spelled out in full.

With the two wrong senders again, the outcome changes. For the one that also calls no-mac, the loop receives a third packet, either between the two good ones or within the 500 ms after them, and the list of three does not equal the list of two. For the one that handles only the first entry, the loop gets one packet, waits up to 5000 ms for the second, returns a list of one, and the comparison fails. A sender that stops at no-mac fails in the same way.

One difference appears when nothing arrives at all. Today Receive throws a socket exception after five seconds. With polling, the list comes back empty after the same five seconds and the comparison fails against two expected addresses, which is a clearer message. I keep ReceiveTimeout set on the socket, because a readable socket is not an absolute guarantee that the following Receive returns, and the test must never hang.

There is one assumption to check against the coordinator's side: that SendCallWakeOnLan really passes over an entry without a MAC address and goes on to the next. The test's name speaks of a packet per marked platform and the comment says only those with an address are called, so that is probably the behaviour. If the stronger test fails there, it has found a genuine defect and should not be softened.

The rest follows from this. The list type needs System.Collections.Generic, and the opening comment should say that one packet goes out for each platform with a MAC address, since that is now what the test pins down. The FormatException check for the five-octet address does not depend on the socket and stays where it is, with the same input.

@@ -2,12 +2,14 @@
  * Tests that the coordinator, set to the test plug-in's product context, parses a global platform
  * configuration supplied as an XML string and answers type and property queries, that a
  * recent-configuration item routes activation through two handler delegates, and that the wake-up
- * call sends magic packets over UDP to an address and port read from the user settings. The
+ * call sends exactly one magic packet over UDP for each platform that has a MAC address, and none
+ * for the others, to an address and port read from the user settings. The
  * constructor installs the test plug-in, the configuration string and the settings services before
  * each test. Dispose unregisters the services by the same interface GUIDs and disposes the
  * environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,18 @@
     [Collection("MessageHandler")]
     public class RecentPlatformConfigurationTests : IDisposable
     {
+        /// <summary>
+        /// Milliseconds to wait for a packet that is still expected. It is generous, because it
+        /// only runs out when the test fails.
+        /// </summary>
+        private const int ArrivalTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds without a packet after which no surplus packet is expected any more. Every
+        /// passing run waits this long once.
+        /// </summary>
+        private const int SilenceTimeout = 500;
+
         private readonly TestEnvironment environment = new TestEnvironment();
 
         public RecentPlatformConfigurationTests()
@@ -64,6 +78,48 @@
             environment.Dispose();
         }
 
+        /// <summary>
+        /// Collects the packets that reach the receiver: it waits patiently while fewer than the
+        /// expected number have arrived, then listens on for a surplus one. The result is shorter
+        /// than expected if packets stay away, and one longer if there are too many.
+        /// </summary>
+        private static List<byte[]> ReceivePackets(UdpClient receiver, int expectedCount)
+        {
+            var packets = new List<byte[]>();
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            // One surplus packet is enough to fail the test, so the loop ends there; a sender that
+            // repeats its packets without end cannot keep it running.
+            while (packets.Count <= expectedCount)
+            {
+                int timeout = packets.Count < expectedCount ? ArrivalTimeout : SilenceTimeout;
+                // Poll takes microseconds.
+                if (!receiver.Client.Poll(timeout * 1000, SelectMode.SelectRead))
+                {
+                    break;
+                }
+                packets.Add(receiver.Receive(ref from));
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Checks that the packet is a well-formed magic packet and returns the MAC address that it
+        /// calls, as upper-case octets separated by dashes.
+        /// </summary>
+        private static string ReadMagicPacket(byte[] packet)
+        {
+            // A magic packet is 6 bytes of 0xFF followed by the 6-byte MAC repeated 16 times:
+            // 6 + 16 × 6 = 102.
+            Assert.Equal(102, packet.Length);
+            Assert.All(packet.Take(6), b => Assert.Equal(0xFF, b));
+            var mac = packet.Skip(6).Take(6).ToArray();
+            for (int i = 1; i < 16; i++)
+            {
+                Assert.Equal(mac, packet.Skip(6 + 6 * i).Take(6).ToArray());
+            }
+            return BitConverter.ToString(mac);
+        }
+
         [Fact]
         public void DialogsListTheTypesAndPropertiesOfTheProductsGlobalConfiguration()
         {
@@ -123,9 +179,9 @@
             // the coordinator sends to this receiver.
             using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                // Without a timeout, Receive would block forever if no packet arrived; with it,
-                // Receive throws after five seconds.
-                receiver.Client.ReceiveTimeout = 5000;
+                // ReceivePackets only calls Receive once a packet is reported; should that packet
+                // be gone again, the timeout makes Receive throw where it would block forever.
+                receiver.Client.ReceiveTimeout = ArrivalTimeout;
                 var writer = new WriteSettings(environment);
                 writer.WriteString(PlatformManagementSettings.SectionWakeOnLan, PlatformManagementSettings.KeyWakeOnLanAddress, IPAddress.Loopback.ToString());
                 writer.WriteInt32(PlatformManagementSettings.SectionWakeOnLan, PlatformManagementSettings.KeyWakeOnLanPort, ((IPEndPoint)receiver.Client.LocalEndPoint).Port);
@@ -140,22 +196,19 @@
                 access.SendCallWakeOnLan(new[]
                 {
                     new PlatformRegisterInfo { Name = "rack", PlatformType = "SCALEXIO", MACAddress = "00:1A-2b3C4d5E" },
+                    // It stands between the other two, so that a call that stops at a platform
+                    // without a MAC address never reaches the last one.
                     new PlatformRegisterInfo { Name = "no-mac", PlatformType = "SCALEXIO" },
+                    new PlatformRegisterInfo { Name = "second-rack", PlatformType = "SCALEXIO", MACAddress = "A0:B1:C2:D3:E4:F5" },
                 });
 
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                var packet = receiver.Receive(ref from);
-                // A magic packet is 6 bytes of 0xFF followed by the 6-byte MAC repeated 16 times:
-                // 6 + 16 × 6 = 102.
-                Assert.Equal(102, packet.Length);
-                Assert.All(packet.Take(6), b => Assert.Equal(0xFF, b));
-                var mac = new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E };
-                for (int i = 0; i < 16; i++)
-                {
-                    Assert.Equal(mac, packet.Skip(6 + 6 * i).Take(6).ToArray());
-                }
-                // Only the platform with a MAC address is called.
-                Assert.Equal(0, receiver.Available);
+                // Each platform with a MAC address is called once and the one without is not. The
+                // addresses are sorted, because the order of the packets is not promised.
+                var called = ReceivePackets(receiver, 2)
+                    .Select(p => ReadMagicPacket(p))
+                    .OrderBy(m => m, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(new[] { "00-1A-2B-3C-4D-5E", "A0-B1-C2-D3-E4-F5" }, called);
                 // A MAC of only five octets cannot fill the packet and is refused with a
                 // FormatException.
                 Assert.Throws<FormatException>(() => PlatformObjectManager.CreateMagicPacket("00:1A:2B:3C:4D"));
